The patient search only finds someone when the whole typed text occurs in the name or in the surname. Typing a first name, a space and a surname therefore normally finds nobody, and even a trailing space can empty the list. The search should accept several words in any order, each found in the name or the surname, ignoring case and extra spaces. Whatever is typed should also get an honest answer: show the no-patients text when nothing matches, and apply text that was typed before the list arrived instead of ignoring it.

The filter in CallSearch compares searchField.text as one piece. A patient is kept if that whole string occurs in name, or if it occurs in surname, both with StringComparison.OrdinalIgnoreCase. That suits a single word, but the two parts of a person's name sit in separate fields, and no single comparison ever spans both. The most natural way to look for one particular patient, typing the full name, is the one that fails.

Take a patient with name "Ana" and surname "Novak". With "ana" in the field, IndexOf on the name gives 0 and the patient is shown. With "Ana Novak", IndexOf gives -1 on the name and -1 on the surname, so the patient is dropped. The failure starts earlier than that: "Ana " with a trailing space already gives -1 on both. PatientsPanel hooks CallSearch to the search field's onValueChanged, so the filter runs while the user is typing, and the right patient vanishes the moment the space is pressed.

The obvious small fix is to compare against name, a space and surname joined together. I decide against it because it fixes one order and exactly one space: "Novak Ana" still finds nobody, and neither does a double space. Splitting the text into words and asking that each one occur in either field covers both orders, and it still narrows the list with every further word. Requiring every word, not just any of them, matters here, since otherwise "Ana Novak" would bring up everybody called Ana.

For the split I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which treats any white space as a separator and discards the empty pieces. The words are worked out once per call, ahead of the loop, and the comparison itself moves into MatchesSearch, which takes a patient and the words. It returns false at the first word found in neither field and true once all words have been found. The same OrdinalIgnoreCase comparison is kept, so case handling does not shift.

For the example patient, "Ana Novak" now becomes the words "Ana" and "Novak"; the first is found in the name, the second in the surname, and the patient is shown. "novak  ana" with two spaces gives two words as well and the same result. "Ana " gives just "Ana" and keeps the patient visible while the user goes on typing. "Ana Horvat" is rejected, because "Horvat" occurs in neither field.

Nothing that is found today gets lost. If the whole text occurs in one of the fields, each of its words occurs in that field too, so the new rule only ever widens the result for a given text. An empty field matches everybody at present, because IndexOf with an empty string returns 0; afterwards it yields no words, the loop in MatchesSearch has nothing to reject, and everybody still matches. Text made only of spaces now counts as empty, which is what a user would expect of it.

The second gap shows up once a search really has no match. The end of CallSearch sets _noPatientsText from currentPatientList.Count, the size of the cached list, not from what was displayed. With one cached patient and "Ana Horvat" typed, the count is 1, the text stays hidden and the panel is simply blank. The user cannot tell an unsuccessful search from something that failed to draw. displayedCount already holds the right number, so the label can follow it. With an empty cached list displayedCount is 0 as well, so that case still shows the text. I reuse the existing label instead of adding a second one, which would need extra wiring wherever the component is set up; its wording probably fits a search without results, but that is worth checking on screen.

The third gap is timing. CallSearch returns early while currentPatientList is null, which is right, but nothing makes up for it later: ResultHandlerListPatients stores the list and moves on to a new rendering without consulting searchField. Somebody who types a name while the request is pending would have text in the field that the list does not reflect until the next keystroke. The handler can hand over to CallSearch as soon as the list is cached, provided there is text to apply, and return so that the same list is not laid out twice.

That handover makes the handler depend on searchField, which its neighbouring lines do not touch today. PatientsPanel creates the component with AddComponent, so the fields are probably assigned from code, and I would rather not make the first display fail if that reference is missing. The handler therefore checks searchField for null and uses string.IsNullOrWhiteSpace on its text; in either case it carries on as before. CallSearch keeps its name and its empty parameter list, because the listener is registered through nameof(PatientList.CallSearch).

A test should pin down the matching first: both word orders, extra spaces, mixed case, one word that matches beside one that does not, and empty text returning everybody. It should then check that _noPatientsText is active after a search without matches and inactive again once the field is cleared on a non-empty list. Last, it should set the field's text before the list result is delivered and expect only the matching patients to be laid out.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Lays out patient buttons in columns of three under verticalPatientsLayout and filters the
-    /// cached list by name or surname.
+    /// cached list by the typed words, each of which may occur in the name or the surname.
     /// </summary>
     public class PatientList : MonoBehaviour
     {
@@ -37,6 +37,14 @@
         {
             loading.SetActive(false);
             currentPatientList = patientList; // Cache the full list
+
+            // Text typed while the request was pending had nothing to filter, so it is applied now.
+            if (searchField != null && !string.IsNullOrWhiteSpace(searchField.text))
+            {
+                CallSearch();
+                return;
+            }
+
             _column = new List<GameObject>();
             _columnCounter = -1; // Reset counter for new rendering
 
@@ -57,10 +65,40 @@
             _noPatientsText.SetActive(patientList.Count <= 0);
         }
 
+        /// <summary>
+        /// True when every word occurs in the name or the surname, ignoring case. The order of the
+        /// words does not matter, and an empty set of words matches every patient.
+        /// </summary>
+        private static bool MatchesSearch(Patient candidate, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                bool inName = candidate.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inSurname = candidate.surname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // One word found in neither field is enough to rule the patient out.
+                if (!inName && !inSurname)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the patients that match all words in the search field, or the no-patients
+        /// text when there are none. An empty field shows the full list.
+        /// </summary>
         public void CallSearch()
         {
             // Nothing to filter until the delayed list request has returned.
+            // ResultHandlerListPatients applies the typed text once the list is there.
             if (currentPatientList == null) return;
+
+            // A null separator splits on any white space; extra spaces leave no empty words.
+            string[] searchWords = searchField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Destroy current patient buttons
             foreach (Transform child in verticalPatientsLayout.transform)
             {
@@ -74,9 +112,8 @@
             int displayedCount = 0;
             for (int i = 0; i < currentPatientList.Count; i++)
             {
-                // Basic search logic (case-insensitive IndexOf > -1 check)
-                if (currentPatientList[i].name.IndexOf(searchField.text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    currentPatientList[i].surname.IndexOf(searchField.text, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Every typed word has to occur in the name or the surname
+                if (MatchesSearch(currentPatientList[i], searchWords))
                 {
                     if (displayedCount % 3 == 0)
                     {
@@ -88,7 +125,8 @@
                     displayedCount++;
                 }
             }
-            _noPatientsText.SetActive(currentPatientList.Count <= 0);
+            // Covers both an empty list and a search without any match
+            _noPatientsText.SetActive(displayedCount <= 0);
         }
     }
 }
